The rule for when an "other" option shows its text editor instead of its name is written out in full for each of the three controls that follow it: the label, the grid around the editor, and the editor itself. Each copy repeats the control's type and three separate true/false values that must agree, so one wrong value would leave a control visible at the wrong moment. State the rule once, so that each control only says which side of it it is on. What users see for every option must stay exactly as it is today.

An option item has two faces. An ordinary option shows its name, and an "other" option swaps that name for an editor once it is selected. Three controls take part in the swap, `nameLabel`, `otherGrid` and `otherEditor`, and each of them gets three triggers: one for `IsOther` with `Selected` at "True", one for `IsOther` with `Selected` at "False", and one for options where `IsOther` is "False". That makes nine calls, each carrying a type and a visibility value by hand.

Those nine values hold very little information. For the label they are false, true, true. For the grid and the editor they are true, false, false. In both patterns the second and third values are equal, and both are the opposite of the first. So each control really makes a single choice, namely whether it is visible while an "other" option is selected, and the rest follows. The present calls never say so; only the comments on the label and the grid describe the net effect. For the editor a reader has to compare the values to discover it, and someone changing one of them can easily break the symmetry.

I therefore want one helper, `AddOtherTriggers`, that takes the element and that single choice as `visibleWhenSelected`, and derives the other two values by negation. The label passes false, the grid and the editor pass true. With the argument named at the call, each line reads as a statement about the control, and a contradictory set of values can no longer be written there.

The type argument is the other repeated piece. Today `typeof(Label)`, `typeof(Grid)` and `typeof(Editor)` appear next to a variable that already has that type. The helper can ask the element through `GetType()`. `nameLabel` and `otherEditor` are created as a plain `Label` and `Editor`, and `otherGrid` is a `Grid`, so the triggers receive the same target types as before, and a mismatch between control and type stops being possible.

It is tempting to go further and drop the editor's triggers, since the editor sits inside `otherGrid`, which follows the same rules and already hides its content. I decide against that. The page's handler receives every property change on the editor, so the editor's own `IsVisible` changes reach it too. Whether the handler relies on them still has to be checked, and a tidy-up should not depend on the answer. The editor keeps its rules, with a short comment pointing out why they are not simply noise.

Another shortcut would be a single trigger for the selected "other" case, with a plain starting value covering the rest. That is shorter, but it changes where the remaining cases get their value: now a trigger sets it, then it would come from the untriggered value, which the control's style may influence. I keep three triggers per control, in the same order and of the same kinds, so the question does not arise.

Inside the two existing builders one line is identical, the setter that assigns `IsVisibleProperty`. Since both exist only to drive visibility, I move that line into a small `CreateVisibleSetter`. It returns a new `Setter` on every call, so no setter is shared between triggers, just as now. The builders otherwise stay as they are, including the comparison with the strings "True" and "False"; switching those to booleans would be a separate decision.

Take an option with `IsOther` true and `Selected` true. Under the present lines the label's first trigger matches and sets `IsVisible` to false, while the grid's and the editor's first triggers set it to true. Under the new lines the label passes false and the others pass true, and the first trigger receives that value unchanged, so the result is the same. Now take `IsOther` false and `Selected` true. Today the label's third trigger sets true, and the grid's and editor's set false. With the helper the third trigger gets the negated value, so again true for the label and false for the other two.

The remaining pair, an unselected "other" option, goes through the second trigger and also takes the negated value: name shown, editor hidden. If neither property matches any condition, for instance before an item is bound, no trigger applies and `IsVisible` keeps its untriggered value, as it does now. Callers are unaffected: the category template passes `LoadDataTemplate` to a `DataTemplate` after setting `root`, and that method keeps its signature and still returns `optionGrid`.

A test worth having would build the tree, bind it to an item, and walk through all four combinations of `IsOther` and `Selected`, checking `IsVisible` on the label, the grid and the editor each time. It should also toggle `Selected` on one bound "other" item in both directions, because moving from one trigger to another is where a wrong negation would show. Counting three triggers on each of the controls would additionally guard against someone later trimming the set without noticing the editor's handler.

@@ -60,11 +60,9 @@
     				var nameLabel = new Label();
     				nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
     				nameLabel.SetDynamicResource(VisualElement.StyleProperty, "OptionItemNpsLabel");
-    				// Net effect on the label: hidden only when IsOther and Selected are both
-    				// true, visible in every other case.
-    				nameLabel.Triggers.Add(CreateOtherTrigger(typeof(Label), "True", false));
-    				nameLabel.Triggers.Add(CreateOtherTrigger(typeof(Label), "False", true));
-    				nameLabel.Triggers.Add(CreateNotOtherTrigger(typeof(Label), true));
+    				// The label is hidden only when IsOther and Selected are both true, and
+    				// visible in every other case.
+    				AddOtherTriggers(nameLabel, visibleWhenSelected: false);
     				optionGrid.Children.Add(nameLabel);
 
     				var otherGrid = new Grid
@@ -75,11 +73,9 @@
     					VerticalOptions = LayoutOptions.StartAndExpand
     				};
     				Grid.SetColumn(otherGrid, 1);
-    				// The grid gets the inverse rules, so it is visible only for a selected
-    				// "other" option; IsOther true with Selected false hides it.
-    				otherGrid.Triggers.Add(CreateOtherTrigger(typeof(Grid), "True", true));
-    				otherGrid.Triggers.Add(CreateOtherTrigger(typeof(Grid), "False", false));
-    				otherGrid.Triggers.Add(CreateNotOtherTrigger(typeof(Grid), false));
+    				// The grid is on the other side of the same rule, so it is visible only for
+    				// a selected "other" option.
+    				AddOtherTriggers(otherGrid, visibleWhenSelected: true);
 
     				var otherEditor = new Editor();
     				// The page's handler receives every property change on this editor, including
@@ -88,9 +84,9 @@
     				otherEditor.SetBinding(Editor.TextProperty, new Binding("Otro", BindingMode.TwoWay));
     				otherEditor.BackgroundColor = Color.Transparent;
     				otherEditor.SetDynamicResource(VisualElement.StyleProperty, "OptionItemNpsEditor");
-    				otherEditor.Triggers.Add(CreateOtherTrigger(typeof(Editor), "True", true));
-    				otherEditor.Triggers.Add(CreateOtherTrigger(typeof(Editor), "False", false));
-    				otherEditor.Triggers.Add(CreateNotOtherTrigger(typeof(Editor), false));
+    				// Same rules as the grid around it. The page's handler also receives this
+    				// editor's own IsVisible changes.
+    				AddOtherTriggers(otherEditor, visibleWhenSelected: true);
     				otherGrid.Children.Add(otherEditor);
 
     				var underline = new BoxView
@@ -107,6 +103,21 @@
     			}
 
     			/// <summary>
+    			/// Adds the three visibility rules of an "other" option to the element. While
+    			/// IsOther and Selected are both true, IsVisible is visibleWhenSelected; for an
+    			/// unselected "other" option, and for any ordinary option, it is the opposite.
+    			/// </summary>
+    			private static void AddOtherTriggers(VisualElement element, bool visibleWhenSelected)
+    			{
+    				// The triggers must target the type of the element they are attached to.
+    				Type targetType = element.GetType();
+
+    				element.Triggers.Add(CreateOtherTrigger(targetType, "True", visibleWhenSelected));
+    				element.Triggers.Add(CreateOtherTrigger(targetType, "False", !visibleWhenSelected));
+    				element.Triggers.Add(CreateNotOtherTrigger(targetType, !visibleWhenSelected));
+    			}
+
+    			/// <summary>
     			/// Both conditions must hold, IsOther equal to "True" and Selected equal to the
     			/// given string; when either stops matching, IsVisible reverts to its untriggered
     			/// value.
@@ -116,7 +127,7 @@
     				var trigger = new MultiTrigger(targetType);
     				trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsOther"), Value = "True" });
     				trigger.Conditions.Add(new BindingCondition { Binding = new Binding("Selected"), Value = selected });
-    				trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = visible });
+    				trigger.Setters.Add(CreateVisibleSetter(visible));
     				return trigger;
     			}
 
@@ -127,8 +138,16 @@
     			private static DataTrigger CreateNotOtherTrigger(Type targetType, bool visible)
     			{
     				var trigger = new DataTrigger(targetType) { Binding = new Binding("IsOther"), Value = "False" };
-    				trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = visible });
+    				trigger.Setters.Add(CreateVisibleSetter(visible));
     				return trigger;
+    			}
+
+    			/// <summary>
+    			/// Returns a new setter on each call, so no two triggers share one.
+    			/// </summary>
+    			private static Setter CreateVisibleSetter(bool visible)
+    			{
+    				return new Setter { Property = VisualElement.IsVisibleProperty, Value = visible };
     			}
     		}
     	}
